The gameplay button handlers only work when the level lists at least three trucks. The camera switch always checks the third entry, so a scene with one or two trucks throws after the view has already changed. A fourth or later truck is never switched and its mirrors never toggle. If two trucks are active at once, the camera switch can flip the external camera and then flip it straight back. Levels should be able to list any number of trucks. The camera switch should act on the first active truck only, and mirrors should toggle on every active truck.

Today the handlers hard-code the roster size. CamSwitchBtn tests All_trucks[0] and, in an else-if, All_trucks[1]. It then tests All_trucks[2] in a separate if that runs whatever happened before. SwitchCam_SideMirrors has three independent blocks for indices 0, 1 and 2. The header comment is honest about this: it says the array needs at least three entries. That requirement is the gap. The program already builds a VehicleManager with All_trucks set to a one-element array, and nothing stops a level designer from listing four trucks.

Take the one-truck case. The array holds a single active truck and the external camera is on. Today CamSwitchBtn enters the first branch: it turns the external camera off, activates the truck's first child, disables the truck's Renderer, shows SteeringCamm and hides both steer objects. It then reaches the standalone test of All_trucks[2] and throws IndexOutOfRangeException. The view has already changed, so the exception mostly surfaces as an error during the button callback. SwitchCam_SideMirrors fails the same way at the All_trucks[1] test, after toggling truck 0's side camera. With four trucks, an active truck at index 3 matches none of the tests, so the camera button only plays its click.

The standalone third test also has a quieter bug. Suppose trucks 0 and 2 are both active and the external camera is on. The first branch switches truck 0 into its in-truck view and turns the external camera off. The truck 2 block then sees the camera off and takes its else branch, turning the external camera back on and hiding SteeringCamm again. The result is the external camera showing truck 0 with its Renderer disabled. That state is inconsistent. The existing comment on that if even points out that it runs regardless of the earlier branch.

What I want is a camera switch that finds the first truck in All_trucks that is active in the hierarchy and switches only that one. It should work for any array length and do nothing but play the click when no truck is active. The side-mirror button should keep its current meaning, that each active truck is toggled on its own, but apply it to every entry rather than the first three.

The obvious alternative would be to keep the per-index blocks and wrap each in a length check. That would stop the exception, but it leaves the fourth-truck gap and the double toggle in place. It also grows the copy-pasted blocks, which already differ from each other only in the index. A loop over the array answers all three problems at once. So I will pull the repeated work into a few private helpers: one returns the first active truck, one puts a truck into its in-truck view, one returns a truck to the external view, and one toggles a truck's side cameras.

The two view helpers carry exactly the statements each branch has today, in the same order. The in-truck helper turns the external camera off, activates child 0, disables the Renderer, shows SteeringCamm and hides RightSteer and LeftSteer. The external helper does the reverse. CamSwitchBtn still plays the click first, then chooses between the two helpers by Camera_External.gameObject.activeInHierarchy, as every branch does now. The comment explaining that choice moves up so it still sits beside the decision.

Choosing "first active truck" rather than "every active truck" for the camera is deliberate. There is only one Camera_External and one set of steering objects, so switching two trucks at once can only fight over them. That fight is what produces the inconsistent state above. Stopping at the first match follows the else-if intent the code already shows for trucks 0 and 1, and extends it to the whole array. This is the one behaviour change for three-truck scenes, and only when more than one truck is active. With a single active truck at index 0, 1 or 2, the old and new code perform the same statements.

The side-mirror handler is different. Its own comment says each truck is tested on its own, and the summary says it toggles every child named exactly "SideCamera" on each active truck. I keep that meaning: loop over all entries and call the toggle helper on each active one. The helper keeps the direct-children-only search, the case-sensitive Equals, the SideMirror_Bg update that follows the last toggled child, and the existing "inside" and "Outside" debug messages. Only the iteration changes.

CameChangeOnCraneActivity forces truck 0 into the external view without checking which truck is active. Its summary says so, and I am not asked to change that. Its body is the external-view statements for index 0, so it becomes a call to the external-view helper with All_trucks[0]. The behaviour is identical for a non-empty array; an empty array still fails there, though now before the external camera is turned on. The summary stays true.

Two comments become false and need mending. The header no longer needs "at least three entries". It should say the handlers accept any number of trucks and act on the active ones. The All_trucks summary should say that any number of trucks may be listed and that the camera switch uses the first active one. The summary of CamSwitchBtn already speaks of "the active truck", which now reads accurately.

On edge cases: an empty All_trucks makes FirstActiveTruck return null, so CamSwitchBtn returns after the click and SwitchCam_SideMirrors loops zero times. Both are quiet no-ops instead of exceptions. A truck without a child still throws at GetChild(0), and one without a Renderer still throws at GetComponent, exactly as today. I do not add special handling for those, because the file's contract in the All_trucks summary already requires both. A null slot in the array would throw on activeInHierarchy as before. I leave that alone, since guarding it is outside this task.

Now the new behaviour for the one-truck example. With one active truck and the external camera on, the first press reaches the in-truck helper. The truck's first child is active, its Renderer is disabled, SteeringCamm is shown and the steer objects are hidden, and the method returns normally. A second press sees the camera off and restores the external view. With trucks 0 and 2 both active and the camera on, a press now leaves the camera off, truck 0 in its in-truck view and truck 2 untouched, instead of the mixed state.

A test should pin down four things. A single-element All_trucks survives CamSwitchBtn and SwitchCam_SideMirrors and ends in the expected visibility states. An active truck at index 3 or later is switched. Two active trucks produce the first one's in-truck view with the external camera off. An empty array leaves every object as it was. The existing sequence of CamSwitchBtn, CameChangeOnCraneActivity and SwitchCam_SideMirrors on truck 0 should still produce the same shown and hidden states it does now.

Pause, resume, home and restart never touch All_trucks, so they are left exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Drives the gameplay scene's button handlers: switching between an external camera and a view
  * inside the active truck, toggling side mirrors, pausing, resuming, and leaving or restarting the
- * level. Every handler finds the active truck by testing entries 0, 1 and 2 of All_trucks, so that
- * array needs at least three entries. Pause and resume share Time.timeScale, the steering object's
+ * level. The truck handlers accept any number of entries in All_trucks and act only on the trucks
+ * that are active in the hierarchy. Pause and resume share Time.timeScale, the steering object's
  * Rotation component and the UI canvas, and undo each other step for step. The enums are shared
  * game-wide values for views, analytics events, modes and end states.
  */
@@ -47,7 +47,8 @@
 	public GameObject Camera_External;
 	/// <summary>
 	/// Each truck's first child is the view turned on when the external camera is off, and the
-	/// truck's own Renderer is hidden during that view.
+	/// truck's own Renderer is hidden during that view. Any number of trucks may be listed; the
+	/// camera switch acts on the first one that is active in the hierarchy.
 	/// </summary>
 	public GameObject[] All_trucks;
 	public GameObject PauseDialogue;
@@ -85,76 +86,61 @@
 	{
         gameObject.GetComponent<AudioSource>().Play();
         
-        // call of extrnal camera
-        if (All_trucks[0].gameObject.activeInHierarchy)
-        {
-            // If the external camera is on, switch to the in-truck view and hide the truck body;
-            // otherwise do the reverse.
-            if (Camera_External.gameObject.activeInHierarchy)
-            {
-                Camera_External.gameObject.SetActive(false);
-                All_trucks[0].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                All_trucks[0].GetComponent<Renderer>().enabled = false;
-                SteeringCamm.SetActive(true);
-                RightSteer.SetActive(false);
-                LeftSteer.SetActive(false);
-            }
-            else
-            {
-                Camera_External.gameObject.SetActive(true);
-                All_trucks[0].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                All_trucks[0].GetComponent<Renderer>().enabled = true;
-                SteeringCamm.SetActive(false);
-                RightSteer.SetActive(true);
-                LeftSteer.SetActive(true);
-            }
-        }
-        else if (All_trucks[1].gameObject.activeInHierarchy)
-        {
-            if (Camera_External.gameObject.activeInHierarchy)
-            {
-                Camera_External.gameObject.SetActive(false);
-                All_trucks[1].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                All_trucks[1].GetComponent<Renderer>().enabled = false;
-                SteeringCamm.SetActive(true);
-                RightSteer.SetActive(false);
-                LeftSteer.SetActive(false);
-            }
-            else
-            {
-                Camera_External.gameObject.SetActive(true);
-                All_trucks[1].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                All_trucks[1].GetComponent<Renderer>().enabled = true;
-                SteeringCamm.SetActive(false);
-                RightSteer.SetActive(true);
-                LeftSteer.SetActive(true);
-            }
-            
-        }
-        // This test is separate from the else-if chain above, so it runs whichever earlier branch
-        // was taken.
-        if (All_trucks[2].gameObject.activeInHierarchy)
-        {
-            if (Camera_External.gameObject.activeInHierarchy)
-            {
-                Camera_External.gameObject.SetActive(false);
-                All_trucks[2].gameObject.transform.GetChild(0).gameObject.SetActive(true);
-                All_trucks[2].GetComponent<Renderer>().enabled = false;
-                SteeringCamm.SetActive(true);
-                RightSteer.SetActive(false);
-                LeftSteer.SetActive(false);
-            }
-            else
-            {
-                Camera_External.gameObject.SetActive(true);
-                All_trucks[2].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-                All_trucks[2].GetComponent<Renderer>().enabled = true;
-                SteeringCamm.SetActive(false);
-                RightSteer.SetActive(true);
-                LeftSteer.SetActive(true);
-            }
-
-        }
+        // Only the first active truck is switched, so a second active truck cannot flip the
+        // external camera straight back.
+        GameObject truck = FirstActiveTruck();
+        if (truck == null)
+        {
+            return;
+        }
+        // If the external camera is on, switch to the in-truck view and hide the truck body;
+        // otherwise do the reverse.
+        if (Camera_External.gameObject.activeInHierarchy)
+        {
+            ShowInTruckView(truck);
+        }
+        else
+        {
+            ShowExternalView(truck);
+        }
+    }
+    /// <summary>
+    /// Returns the first entry of All_trucks that is active in the hierarchy, or null if none is.
+    /// </summary>
+    private GameObject FirstActiveTruck()
+    {
+        foreach (GameObject truck in All_trucks)
+        {
+            if (truck.activeInHierarchy)
+            {
+                return truck;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Turns the external camera off, shows the truck's first child and hides the truck body.
+    /// </summary>
+    private void ShowInTruckView(GameObject truck)
+    {
+        Camera_External.gameObject.SetActive(false);
+        truck.transform.GetChild(0).gameObject.SetActive(true);
+        truck.GetComponent<Renderer>().enabled = false;
+        SteeringCamm.SetActive(true);
+        RightSteer.SetActive(false);
+        LeftSteer.SetActive(false);
+    }
+    /// <summary>
+    /// Turns the external camera on, hides the truck's first child and shows the truck body.
+    /// </summary>
+    private void ShowExternalView(GameObject truck)
+    {
+        Camera_External.gameObject.SetActive(true);
+        truck.transform.GetChild(0).gameObject.SetActive(false);
+        truck.GetComponent<Renderer>().enabled = true;
+        SteeringCamm.SetActive(false);
+        RightSteer.SetActive(true);
+        LeftSteer.SetActive(true);
     }
     /// <summary>
     /// For each active truck, toggles every child named exactly "SideCamera" and sets the mirror
@@ -163,85 +149,41 @@
     public void SwitchCam_SideMirrors()
     {
         gameObject.GetComponent<AudioSource>().Play();
-        if (All_trucks[0].gameObject.activeInHierarchy)
-        {
-            foreach (Transform child in All_trucks[0].gameObject.transform)
-            {
-
-
-                // Only direct children are searched, and the name comparison is case-sensitive.
-                if (child.gameObject.name.Equals("SideCamera"))
+        // Each truck is tested on its own, so more than one active truck would each be toggled.
+        foreach (GameObject truck in All_trucks)
+        {
+            if (truck.activeInHierarchy)
+            {
+                ToggleSideCameras(truck);
+            }
+        }
+
+    }
+    /// <summary>
+    /// Toggles every direct child of the truck named "SideCamera" and sets the mirror background to
+    /// match it.
+    /// </summary>
+    private void ToggleSideCameras(GameObject truck)
+    {
+        foreach (Transform child in truck.transform)
+        {
+            // Only direct children are searched, and the name comparison is case-sensitive.
+            if (child.gameObject.name.Equals("SideCamera"))
+            {
+                if (child.gameObject.activeInHierarchy)
                 {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        child.gameObject.SetActive(false);
-                        SideMirror_Bg.SetActive(false);
-                        Debug.Log("inside");
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(true);
-                        SideMirror_Bg.SetActive(true);
-                        Debug.Log("Outside");
-                    }
+                    child.gameObject.SetActive(false);
+                    SideMirror_Bg.SetActive(false);
+                    Debug.Log("inside");
                 }
-
-            }
-        }
-        // Each truck is tested on its own, so more than one active truck would each be toggled.
-        if (All_trucks[1].gameObject.activeInHierarchy)
-        {
-            foreach (Transform child in All_trucks[1].gameObject.transform)
-            {
-
-
-                if (child.gameObject.name.Equals("SideCamera"))
+                else
                 {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        child.gameObject.SetActive(false);
-                        SideMirror_Bg.SetActive(false);
-                        Debug.Log("inside");
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(true);
-                        SideMirror_Bg.SetActive(true);
-                        Debug.Log("Outside");
-                    }
-
+                    child.gameObject.SetActive(true);
+                    SideMirror_Bg.SetActive(true);
+                    Debug.Log("Outside");
                 }
             }
-
-
-        }
-        if (All_trucks[2].gameObject.activeInHierarchy)
-        {
-            foreach (Transform child in All_trucks[2].gameObject.transform)
-            {
-
-
-                if (child.gameObject.name.Equals("SideCamera"))
-                {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        child.gameObject.SetActive(false);
-                        SideMirror_Bg.SetActive(false);
-                        Debug.Log("inside");
-                    }
-                    else
-                    {
-                        child.gameObject.SetActive(true);
-                        SideMirror_Bg.SetActive(true);
-                        Debug.Log("Outside");
-
-                    }
-                }
-
-
-            }
-        }
-
+        }
     }
     /// <summary>
     /// Freezes gameplay: time stops, the steering object's Rotation component is turned off and the
@@ -333,12 +275,7 @@
     /// </summary>
     public void CameChangeOnCraneActivity()
     {
-        Camera_External.gameObject.SetActive(true);
-        All_trucks[0].gameObject.transform.GetChild(0).gameObject.SetActive(false);
-        All_trucks[0].GetComponent<Renderer>().enabled = true;
-        SteeringCamm.SetActive(false);
-        RightSteer.SetActive(true);
-        LeftSteer.SetActive(true);
+        ShowExternalView(All_trucks[0]);
 
     }
 }
